A scaffold base-pair track offers its mappings only with both orientations mixed. The range lookup uses each mapping's orientation to build an interval, yet nobody can ask for one orientation alone, so a crowded region is hard to read. Let a track be set to show either orientation or both. The range lookup should follow that setting, and drawing code should be able to get the same selection for the whole track. While one orientation is chosen, the track's base-pair balloons should say which. The default stays both, the full lists stay complete, and switching must not need a reload.

GetScaffoldsInRange has one criterion today. It returns an empty sequence when nothing is loaded, and otherwise turns each mapping into an Interval from GetIntStart, GetIntEnd and an ORI value picked by IsDir, keeping it when Touches reports contact with seqRange. So the model already knows the orientation of every mapping at the moment it filters, but that knowledge only goes into building the interval. A caller who wants one orientation has to take the mixed result and sort it out again.

The collapse panel for scaffolds asks the model for the mappings in its container's SeqRange and asks the same model for its balloon. That makes the model the natural place for the choice. If the panel filtered by itself, any drawing of the same track would need a second copy of the rule, and the two could drift apart. One setting on the track model, read by everything that shows mappings, avoids that.

I want a small enum, ScaffoldBpOrientation, with ANY, DIR and OPP, and a ShownOrientation property that starts at ANY. The names DIR and OPP follow the ORI values that the range lookup already uses. I do not reuse ORI itself, because the setting needs a third state meaning both, and a nullable ORI would leave readers guessing what null stands for. A bare bool has the same trouble, since it cannot express both.

Another route is an extra orientation argument on GetScaffoldsInRange. It would serve one call, but the balloon would then have no idea what was chosen, and the panel would have to carry the value around and pass it each time. As state on the model, the existing call with a single Interval keeps compiling and simply obeys the setting.

The held list must not be cut down. MergeTrackData takes incoming data under SyncRoot, and if it dropped mappings of the unwanted orientation there, going back to ANY would show holes until the data came in again. So merging ignores ShownOrientation entirely, and a comment inside the lock says so, because dropping mappings early is a tempting shortcut for a later reader. Selection happens only when mappings are handed out.

For the same reason Scaffolds and ScaffoldsBp keep returning everything. Code that reads them may well use them for more than drawing, and narrowing them silently would change its results. Scaffolds also keeps its behaviour of throwing when nothing is loaded; I only extend its comment to say that the setting has no effect there. The narrowed view gets its own property, ShownScaffolds, which is empty when nothing is loaded.

GetScaffoldsInRange then builds on ShownScaffolds and applies the same Interval and Touches test as before. Its own null check becomes redundant, since ShownScaffolds supplies the empty sequence. I leave the Touches condition exactly as it is, including the orientation given to the interval. Touches probably looks only at positions, but the new selection does not depend on that: the IsDir test comes first and stands on its own.

Take three mappings: 1 at 100 to 200 with IsDir true, 2 at 150 to 300 with IsDir false, and 3 at 900 to 1000 with IsDir true. For a seqRange of 120 to 400 the present code yields 1 and 2, and there is no way to ask for less. With the new code ANY still yields 1 and 2 in the same order, DIR yields only 1, and OPP yields only 2. Mapping 3 stays out in every case because it does not reach the range.

Now take a seqRange of 210 to 400. The present code yields mapping 2. Under DIR the new code yields nothing, although a scaffold does lie there. That is correct, but a user who forgot the setting could take the region for an empty one. This is why the balloon matters: when ShownOrientation is not ANY, CreateBalloon adds a last message such as "Shown orientation: DIR" after the messages it already collects. Under ANY no message is added, so the text stays as it is. A dto that is not a GenericBpBalloonDto still goes to the base method and gets no such line.

Timing needs some care because the range filtering runs lazily. If the lambda read ShownOrientation itself, a sequence obtained under DIR and enumerated after a switch to OPP would follow the later value. ShownScaffolds therefore takes the list reference and the orientation when it is read, and returns a sequence bound to both. A caller who wants the new selection asks again, which is what a repaint does anyway. Setting the property does not trigger a repaint; whoever offers the choice in the interface has to ask for one.

The drawing side still has to be checked. The track element casts its model to ScaffoldBpTrackModel, and it probably draws from one of the full lists. Until it reads ShownScaffolds, the panel would follow the setting while the drawn track would not. That does no harm at the default, but a control for the setting should not be offered before both follow it. I provide the property here so that the later step is a matter of reading a different member.

A test should pin the three settings against the example above, including the unchanged order and content under ANY. It should check that ShownScaffolds and the range lookup are both empty before anything is loaded, and that ScaffoldsBp keeps all three mappings under DIR. It should also merge data while DIR is set and then switch to ANY, expecting both orientations to appear without another load. For the balloon, one case under ANY expects no extra message, and one under OPP expects the orientation as the last one. Finally, a sequence taken under DIR and enumerated after switching to OPP should still give the DIR mappings.

@@ -2,7 +2,8 @@
  * Holds the base-pair scaffold mappings of a track. They come either from IAnnotDao at
  * construction, when toFill is set and the track has an id, or from MergeTrackData, which replaces
  * the list or merges fragments. Balloons show a label and a location text, and GetScaffoldsInRange
- * filters the mappings against a sequence interval.
+ * filters the mappings against a sequence interval. ShownOrientation narrows what is handed out for
+ * display to one orientation, while the held list keeps the mappings of both.
  */
 using NorveRel;
 using NorveRel.Annot;
@@ -19,6 +20,20 @@
 using Qualara.Common;
 
 namespace Garvanor.Tracks {
+	/// <summary>
+	/// Selects scaffold mappings by their orientation on the sequence.
+	/// </summary>
+	public enum ScaffoldBpOrientation {
+		/// <summary>Mappings of both orientations.</summary>
+		ANY,
+
+		/// <summary>Only mappings with IsDir set.</summary>
+		DIR,
+
+		/// <summary>Only mappings with IsDir not set.</summary>
+		OPP
+	}
+
 	[TrackType(TrackType.SCAFFOLD_BP_TRACK)]
 	public class ScaffoldBpTrackModel : TrackModel {
 		//Bp alignment of the current track
@@ -26,7 +41,8 @@
 
 		/// <summary>
 		/// Cast on a null list throws, so this needs loaded mappings, while GetScaffoldsInRange
-		/// returns an empty sequence instead.
+		/// returns an empty sequence instead. ShownOrientation has no effect here or on ScaffoldsBp;
+		/// use ShownScaffolds for the narrowed view.
 		/// </summary>
 		public IEnumerable<IScaffoldMapping> Scaffolds => scaffolds.Cast<IScaffoldMapping>();
 		public IList<ScaffoldBpMapping> ScaffoldsBp => scaffolds;
@@ -55,6 +71,8 @@
 			ElementCount = dto.ElementCount;
 			if(dto.HasHighRes) {
 				lock (SyncRoot) {
+					// ShownOrientation plays no part here: both orientations are held, so that
+					// switching it needs no new load.
 					// A fragment with no NucRange, or one arriving before anything is loaded,
 					// replaces the list.
 					if(dto.NucRange == null || this.scaffolds == null) {
@@ -78,6 +96,34 @@
 		}
 
 		#region DISPLAY
+		/// <summary>
+		/// Orientation that ShownScaffolds and GetScaffoldsInRange are limited to. Setting it does not
+		/// repaint anything by itself.
+		/// </summary>
+		public ScaffoldBpOrientation ShownOrientation { get; set; } = ScaffoldBpOrientation.ANY;
+
+		/// <summary>
+		/// Held mappings of the shown orientation, in the order of the held list; empty when nothing
+		/// is loaded. The list and the orientation are taken when the property is read, so switching
+		/// ShownOrientation does not alter a sequence already handed out.
+		/// </summary>
+		public IEnumerable<ScaffoldBpMapping> ShownScaffolds {
+			get {
+				IList<ScaffoldBpMapping> held = scaffolds;
+				if(held == null) {
+					return Enumerable.Empty<ScaffoldBpMapping>();
+				}
+				switch(ShownOrientation) {
+					case ScaffoldBpOrientation.DIR:
+						return held.Where(s => s.IsDir);
+					case ScaffoldBpOrientation.OPP:
+						return held.Where(s => !s.IsDir);
+					default:
+						return held;
+				}
+			}
+		}
+
 		public override Balloon CreateBalloon(Point mouseLocation, object dto, Balloon currentBalloon) {
 			if(!(dto is GenericBpBalloonDto genericBpBalloonDto)) {
 				return base.CreateBalloon(mouseLocation, dto, currentBalloon);
@@ -90,6 +136,10 @@
 				// The location text uses the map's distance unit, so MapModel.MapItem must be set.
 				Messages.Add(new BalloonMessage(ModelUtils.GetLocationText(genericBpBalloonDto.Interval.Start, genericBpBalloonDto.Interval.End, MapModel.MapItem.DistanceUnit), null));
 			}
+			if(ShownOrientation != ScaffoldBpOrientation.ANY) {
+				// Part of the mappings is left out, so a region that looks empty may not be.
+				Messages.Add(new BalloonMessage($"Shown orientation: {ShownOrientation}", null));
+			}
 			return BalloonExtensions.CreateMultiLineMessageBalloon(mouseLocation, new MultiLineMessageBalloonDto {
 				Title	 = genericBpBalloonDto.Title,
 				Messages = Messages
@@ -97,13 +147,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Mappings of the shown orientation that touch seqRange; empty when nothing is loaded.
+		/// </summary>
 		public IEnumerable<ScaffoldBpMapping> GetScaffoldsInRange(Interval seqRange) {
-			if(scaffolds == null)
-				return Enumerable.Empty<ScaffoldBpMapping>();
-
-			// Each mapping becomes an interval oriented by IsDir and is kept when Touches reports
-			// contact with seqRange; filtering runs lazily on enumeration.
-			return scaffolds.Where(s => new Interval(s.GetIntStart(), s.GetIntEnd(), s.IsDir ? ORI.DIR : ORI.OPP).Touches(seqRange));
+			// Each shown mapping becomes an interval oriented by IsDir and is kept when Touches
+			// reports contact with seqRange; filtering runs lazily on enumeration.
+			return ShownScaffolds.Where(s => new Interval(s.GetIntStart(), s.GetIntEnd(), s.IsDir ? ORI.DIR : ORI.OPP).Touches(seqRange));
 		}
 
 	}//end of class ScaffoldBpTrackModel
